The boot patch screen restarts a stalled version or asset download silently, every time it finds ten seconds without progress, and never stops. On a bad connection the player watches a frozen progress bar forever, with no sign that anything is wrong and no way out except killing the app.

After a few stalls in a row with no progress, automatic restarts should stop. The player should see a message saying the download is not progressing, with a choice to try again or to quit. Any real progress between checks should clear the stall history. Normal downloads and external restart requests should behave as they do today.

The version-check and file-check states each carry their own copy of a stall watchdog. Every ten seconds (`m_fLastCheckTime + 10f < Time.time`) it compares `ResourceSwitcher.DownloadingPercent` and `ResourceSwitcher.LoadingFileName` with a snapshot. If both match exactly and a snapshot existed, it calls `StopAllCoroutines`, clears the start guard (`m_bIsPatchProcess_mode` or `m_bIsProcessFileCheck`) and clears the stop flag, so the next frame starts the coroutine again. Nothing counts these restarts and nothing tells the player about them. A connection that never delivers a byte gives an endless loop of download, wait, stop, download. The only visible effect is a progress bar that never moves.

What I want is a bounded number of silent retries, followed by a prompt. The prompt is the real feature. The bound alone would leave the player stuck at a frozen bar with no restarts at all, which is worse. The watchdog lives in two near-identical copies, and both states need the new behaviour. So I pull the comparison into one method, `IsDownloadStalled`, and the stop-and-count decision into `RestartAfterStall`. Each state keeps only its own flags: which guard to clear and which stop flag to reset. The tag passed in ("reversion" or "repatch") keeps the same debug output each state wrote before.

The three lines that reset the snapshot (`-10f`, `0f`, empty name) are repeated in the external-restart handlers and in both state transitions. They become `ResetStallWatch`, which also returns the stall count to 0. Each of those points means a fresh start. An external restart request restarts the whole download. Moving from versionCheck to fileCheck begins a new phase. Finishing fileCheck leaves the watchdog behind. None of them should inherit stalls from before.

The stall path itself does not call `ResetStallWatch`. Today a detected stall sets `m_fLastCheckTime` to the current time and only clears the per-file snapshot. I keep exactly that, so restart timing stays as it is. After a stall the next check comes ten seconds later and only records a snapshot. The check after that can find the next stall.

"In a row" needs a definition. `IsDownloadStalled` takes its else-branch in two situations: when no snapshot exists (name empty, right after a reset or a stall), and when a snapshot exists and differs from the current values. Only the second is progress. So the count returns to 0 only when `m_sLastLoadingName` was non-empty before it is overwritten. If the count were reset on every else-branch, the first recording after each restart would wipe it, and the limit could never be reached.

Here is one example. At t=20 the watchdog records file A at 0.4, and at t=30.01 it still sees A at 0.4. Today that is a restart, and the cycle repeats every twenty seconds or so for as long as the network stays dead. With `MAX_STALL_RESTART` at 3, the stall at 30.01 makes the count 1 and restarts. The check after 40.01 records a fresh snapshot, say A at 0.0. A stall found after 50.01 makes the count 2 and restarts. After another record-and-stall pair, around 70 s in, the count reaches 3. `RestartAfterStall` then returns false, so the caller leaves its start guard set, and the retry popup opens. In a second example, the download moves from A at 0.4 to A at 0.55 between two checks. The count drops to 0 and the next stall starts the tally over.

`RestartAfterStall` still calls `StopAllCoroutines` before it decides. The stalled download has to stop whether or not it is restarted. As before, this also stops the loading-image coroutine. The stop flag is still cleared at the call site. In versionCheck that keeps `bIsVersionStop` false, so the flow cannot move on to fileCheck from a download that was killed.

While the popup is open, the watchdog must not run. Otherwise the next ten-second window would record a snapshot, and the one after could find the frozen values again, stop coroutines once more and open a second popup. Both call sites therefore test `m_bIsStallPopupOpen == false` before calling `IsDownloadStalled`. The start guard stays set, so nothing restarts behind the popup. The progress bars in fileCheck keep refreshing every frame. That is harmless and shows the frozen values the player is being asked about.

The popup uses the popup_set_ok_no prefab with a fixed suffix, `STALL_POPUP_SUFFIX`, rather than a counter. It is built once (`m_bIsStallPopupCreated`) and then only shown and hidden with `ActiveUI`. A second episode of stalls in the same boot reuses the same instance, so no duplicate objects collect under the same names. Keeping it out of the counter-based naming also means its names cannot collide with a count-suffixed popup such as the quit confirmation. The text is an English literal, in the same style as the quit popup text.

The OK button maps to `EH_btn_StallRetry`. It hides the popup, resets the watchdog and count, and clears the start guard for whichever state `prePatchState` holds: `m_bIsPatchProcess_mode` in versionCheck, `m_bIsProcessFileCheck` in fileCheck. The next frame then starts the download again with a full budget of automatic restarts. The No button maps to `EH_btn_StallQuit`, which calls `Application.Quit`. Offering quit inside this popup saves a detour through Escape and then a second confirmation.

An external restart request (`m_bIsReversionProcessAble` or `m_bIsRepatchProcessAble`) can arrive while the popup is up. Those handlers already stop coroutines and clear the guard, so the download restarts anyway. In that case the popup should not keep claiming that nothing is happening. Both handlers now call `CloseStallPopup`, which hides the popup only if it is open. Through `ResetStallWatch` they also restart the count. Apart from that, their effect is unchanged.

Some comments become false and need fixing. The file header says the class restarts a coroutine whenever progress stalls. The field comment on `m_bIsPatchProcess_mode` says every stall clears it. The versionCheck watchdog comment promises a restart on the next frame. All three now describe the limit and the popup. The comment on the external restart request gains the popup closing and the count reset. The non-bundle branches never run the watchdog and stay untouched.

A test should pin down four things. Stalls one and two restart the download and the third opens the popup with the guard still set. Measurable progress between checks returns the count to 0. No second popup appears while one is open. Retry in each state clears the right guard and restarts on the next frame. It should also check that a run with steady progress never increments the count, and that the versionCheck-to-fileCheck transition starts fileCheck with a count of 0.

@@ -6,7 +6,8 @@
  * Update acts on a state only once curPatchState equals prePatchState, and it adopts a change only
  * after fPatch_ShowUI_time has passed, so a state can delay the next one. The version and patch
  * coroutines come from ResourceSwitcher; this class polls its flags and restarts a coroutine when
- * progress stalls for ten seconds.
+ * progress stalls for ten seconds. After MAX_STALL_RESTART stalls in a row without progress it stops
+ * restarting on its own and asks the player whether to retry or quit.
  */
 using Soomla;
 using System.Collections;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Keeps the version coroutine from being started again every frame. It is cleared when a
-    /// restart request or a stall stops coroutines, so the next frame starts it again. In
+    /// restart request, an automatic stall restart or the retry button stops coroutines, so the
+    /// next frame starts it again. A stall that opens the retry popup leaves it set. In
     /// non-bundle mode it is simply set true.
     /// </summary>
     private bool m_bIsPatchProcess_mode;
@@ -38,6 +40,21 @@
     /// </summary>
     private float m_fLastBundleLoadingPer = 0f;
     private string m_sLastLoadingName = string.Empty;
+
+    /// <summary>
+    /// Stalls found in a row without progress between them. It returns to 0 when a later check
+    /// sees progress, and on every watchdog reset. At MAX_STALL_RESTART the download is not
+    /// restarted automatically; the retry popup opens instead.
+    /// </summary>
+    private const int MAX_STALL_RESTART = 3;
+    private int m_nStallRestartCount = 0;
+    /// <summary>
+    /// The retry popup is built once with its own name suffix and then only shown and hidden.
+    /// While it is open the watchdog does not run.
+    /// </summary>
+    private const string STALL_POPUP_SUFFIX = "_stall";
+    private bool m_bIsStallPopupCreated;
+    private bool m_bIsStallPopupOpen;
 
     /// <summary>
     /// UI 초기화
@@ -204,45 +221,33 @@
                                 if (ResourceSwitcher.bIsVersionStop == false)
                                 {
                                     // An externally raised restart request stops every coroutine
-                                    // on this behaviour and clears the start guard and stop flag,
-                                    // so the next frame starts the version download again from a
-                                    // fresh watchdog state.
+                                    // on this behaviour, closes the retry popup if it is open and
+                                    // clears the start guard and stop flag, so the next frame
+                                    // starts the version download again from a fresh watchdog
+                                    // state and stall count.
                                     if (ResourceSwitcher.m_bIsReversionProcessAble == true)
                                     {
                                         ResourceSwitcher.m_bIsReversionProcessAble = false;
                                         CDefine.DebugLog("reversion" + ResourceSwitcher.m_bIsReversionProcessAble);
 
                                         StopAllCoroutines();
+                                        CloseStallPopup();
                                         m_bIsPatchProcess_mode = false;
                                         ResourceSwitcher.bIsVersionStop = false;
-                                        m_fLastCheckTime = -10f;
-                                        m_fLastBundleLoadingPer = 0f;
-                                        m_sLastLoadingName = string.Empty;
+                                        ResetStallWatch();
                                     }
-                                    // Stall watchdog, run at most once every 10 s. Example: at
-                                    // t=20 it records file A at 0.4. If at t=30.01 it is still
-                                    // file A at 0.4, coroutines are stopped and the cleared guard
-                                    // restarts the download on the next frame.
-                                    if (m_fLastCheckTime + 10f < Time.time)
+                                    // Stall watchdog, run at most once every 10 s while the retry
+                                    // popup is closed. Example: at t=20 it records file A at 0.4.
+                                    // If at t=30.01 it is still file A at 0.4, coroutines are
+                                    // stopped. Below the restart limit the cleared guard restarts
+                                    // the download on the next frame; at the limit the retry popup
+                                    // opens and the guard stays set.
+                                    if (m_bIsStallPopupOpen == false && IsDownloadStalled("reversion"))
                                     {
-                                        m_fLastCheckTime = Time.time;
-                                        // An exact float comparison. Any change in percent or file
-                                        // name counts as progress and only refreshes the snapshot.
-                                        if (m_sLastLoadingName != string.Empty && m_fLastBundleLoadingPer == ResourceSwitcher.DownloadingPercent && m_sLastLoadingName == ResourceSwitcher.LoadingFileName)
+                                        ResourceSwitcher.bIsVersionStop = false;
+                                        if (RestartAfterStall())
                                         {
-                                            CDefine.DebugLog(m_sLastLoadingName);
-                                            CDefine.DebugLog(m_fLastCheckTime + " : " + Time.time);
-                                            CDefine.DebugLog("reversion");
-                                            StopAllCoroutines();
                                             m_bIsPatchProcess_mode = false;
-                                            ResourceSwitcher.bIsVersionStop = false;
-                                            m_fLastBundleLoadingPer = 0f;
-                                            m_sLastLoadingName = string.Empty;
-                                        }
-                                        else
-                                        {
-                                            m_fLastBundleLoadingPer = ResourceSwitcher.DownloadingPercent;
-                                            m_sLastLoadingName = ResourceSwitcher.LoadingFileName;
                                         }
                                     }
                                 }
@@ -275,9 +280,7 @@
                                 // starts the patch download.
                                 CSingleton<CState>.Instance.curPatchState = CState.E_PATCH_STATE.fileCheck;
 
-                                m_fLastCheckTime = -10f;
-                                m_fLastBundleLoadingPer = 0f;
-                                m_sLastLoadingName = string.Empty;
+                                ResetStallWatch();
 
                                 ActiveUI("txt_state", false);
                                 ActiveUI("progress_bar_set", true);
@@ -307,30 +310,17 @@
                                         CDefine.DebugLog("repatch" + ResourceSwitcher.m_bIsRepatchProcessAble);
 
                                         StopAllCoroutines();
+                                        CloseStallPopup();
                                         m_bIsProcessFileCheck = false;
                                         ResourceSwitcher.bIsFileStop = false;
-                                        m_fLastCheckTime = -10f;
-                                        m_fLastBundleLoadingPer = 0f;
-                                        m_sLastLoadingName = string.Empty;
+                                        ResetStallWatch();
                                     }
-                                    if (m_fLastCheckTime + 10f < Time.time)
+                                    if (m_bIsStallPopupOpen == false && IsDownloadStalled("repatch"))
                                     {
-                                        m_fLastCheckTime = Time.time;
-                                        if (m_sLastLoadingName != string.Empty && m_fLastBundleLoadingPer == ResourceSwitcher.DownloadingPercent && m_sLastLoadingName == ResourceSwitcher.LoadingFileName)
+                                        ResourceSwitcher.bIsFileStop = false;
+                                        if (RestartAfterStall())
                                         {
-                                            CDefine.DebugLog(m_sLastLoadingName);
-                                            CDefine.DebugLog(m_fLastCheckTime + " : " + Time.time);
-                                            CDefine.DebugLog("repatch");
-                                            StopAllCoroutines();
                                             m_bIsProcessFileCheck = false;
-                                            ResourceSwitcher.bIsFileStop = false;
-                                            m_fLastBundleLoadingPer = 0f;
-                                            m_sLastLoadingName = string.Empty;
-                                        }
-                                        else
-                                        {
-                                            m_fLastBundleLoadingPer = ResourceSwitcher.DownloadingPercent;
-                                            m_sLastLoadingName = ResourceSwitcher.LoadingFileName;
                                         }
                                     }
                                 }
@@ -354,9 +344,7 @@
                             ActiveUI("progress_bar_set", false);
 
                             CSingleton<CState>.Instance.curPatchState = CState.E_PATCH_STATE.kakao;
-                            m_fLastCheckTime = -10f;
-                            m_fLastBundleLoadingPer = 0f;
-                            m_sLastLoadingName = string.Empty;
+                            ResetStallWatch();
 
                         }
                     }
@@ -390,6 +378,73 @@
                 Application.Quit();
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the watchdog back to its starting point: the next check records a snapshot at once,
+    /// and the count of stalls in a row starts again from 0.
+    /// </summary>
+    void ResetStallWatch()
+    {
+        m_fLastCheckTime = -10f;
+        m_fLastBundleLoadingPer = 0f;
+        m_sLastLoadingName = string.Empty;
+        m_nStallRestartCount = 0;
+    }
+
+    /// <summary>
+    /// Stall watchdog shared by versionCheck and fileCheck, run at most once every 10 s. It returns
+    /// true when progress and file name equal the last snapshot exactly (an exact float
+    /// comparison), and clears the snapshot. Any change counts as progress: the snapshot is
+    /// refreshed, and if an earlier snapshot existed the stall count returns to 0. The tag is
+    /// written to the debug log on a stall.
+    /// </summary>
+    bool IsDownloadStalled(string strTag)
+    {
+        if (m_fLastCheckTime + 10f >= Time.time)
+        {
+            return false;
+        }
+
+        m_fLastCheckTime = Time.time;
+        if (m_sLastLoadingName != string.Empty && m_fLastBundleLoadingPer == ResourceSwitcher.DownloadingPercent && m_sLastLoadingName == ResourceSwitcher.LoadingFileName)
+        {
+            CDefine.DebugLog(m_sLastLoadingName);
+            CDefine.DebugLog(m_fLastCheckTime + " : " + Time.time);
+            CDefine.DebugLog(strTag);
+            m_fLastBundleLoadingPer = 0f;
+            m_sLastLoadingName = string.Empty;
+            return true;
+        }
+
+        // Only a change from a recorded snapshot is progress; the first record after a reset or
+        // a stall keeps the count.
+        if (m_sLastLoadingName != string.Empty)
+        {
+            m_nStallRestartCount = 0;
+        }
+
+        m_fLastBundleLoadingPer = ResourceSwitcher.DownloadingPercent;
+        m_sLastLoadingName = ResourceSwitcher.LoadingFileName;
+        return false;
+    }
+
+    /// <summary>
+    /// Stops the download coroutines after a stall and counts it. Returns true while the count is
+    /// below MAX_STALL_RESTART, so the caller clears its start guard and the next frame restarts
+    /// the download. At the limit it opens the retry popup and returns false.
+    /// </summary>
+    bool RestartAfterStall()
+    {
+        StopAllCoroutines();
+        m_nStallRestartCount++;
+        if (m_nStallRestartCount < MAX_STALL_RESTART)
+        {
+            return true;
+        }
+
+        OpenStallPopup();
+        return false;
     }
 
     #region ACTION_CALLBACK_LIST
@@ -531,6 +586,68 @@
     }
 
 
+    /// <summary>
+    /// Shows the popup offered when the download keeps stalling. It is built once with a fixed
+    /// suffix, so later stalls reuse the same instance. OK retries the download and No quits.
+    /// </summary>
+    void OpenStallPopup()
+    {
+        m_bIsStallPopupOpen = true;
+
+        if (m_bIsStallPopupCreated == false)
+        {
+            m_bIsStallPopupCreated = true;
+
+            GameObject obj = (GameObject)Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_set_ok_no"));
+            AddDynamicUI(obj.transform, "Anchor", STALL_POPUP_SUFFIX);
+
+            EditButtonLinkScript("Btt_popup_set_ok_no_ok" + STALL_POPUP_SUFFIX, this, UIButtonMessage.Trigger.OnClick);
+            EditButtonLinkFunction("Btt_popup_set_ok_no_ok" + STALL_POPUP_SUFFIX, "EH_btn_StallRetry", UIButtonMessage.Trigger.OnClick);
+
+            EditButtonLinkScript("Btt_popup_set_ok_no_no" + STALL_POPUP_SUFFIX, this, UIButtonMessage.Trigger.OnClick);
+            EditButtonLinkFunction("Btt_popup_set_ok_no_no" + STALL_POPUP_SUFFIX, "EH_btn_StallQuit", UIButtonMessage.Trigger.OnClick);
+
+            EditUILabelText("txt_popup_set_ok_no_contents" + STALL_POPUP_SUFFIX, "The download is not progressing. Do you want to try again?");
+        }
+
+        ActiveUI("popup_set_ok_no(Clone)" + STALL_POPUP_SUFFIX, true);
+    }
+
+    void CloseStallPopup()
+    {
+        if (m_bIsStallPopupOpen == false)
+        {
+            return;
+        }
+
+        m_bIsStallPopupOpen = false;
+        ActiveUI("popup_set_ok_no(Clone)" + STALL_POPUP_SUFFIX, false);
+    }
+
+    /// <summary>
+    /// Closes the stall popup and clears the start guard of the current state, so the next frame
+    /// starts the download again with a fresh watchdog and stall count.
+    /// </summary>
+    void EH_btn_StallRetry()
+    {
+        CloseStallPopup();
+        ResetStallWatch();
+
+        if (CSingleton<CState>.Instance.prePatchState == CState.E_PATCH_STATE.versionCheck)
+        {
+            m_bIsPatchProcess_mode = false;
+        }
+        else if (CSingleton<CState>.Instance.prePatchState == CState.E_PATCH_STATE.fileCheck)
+        {
+            m_bIsProcessFileCheck = false;
+        }
+    }
+
+    void EH_btn_StallQuit()
+    {
+        Application.Quit();
+    }
+
     void OpenTermPopup()
     {
         ActiveUI("popup_term_Panel", true);
